When a batch generation cuts a group of subcontract task rows into several receive bills, the bills don't stand on their own. The grid count limits main products only, so by-products push a bill past it. One source row's main products can land on different bills, which changes their calculated quantities. Every bill also takes its header from the group's first main product, even when its rows come from elsewhere. Bills should respect the limit for all product rows, keep a source row whole even if it alone exceeds the limit, and describe their own rows in the header.

The present code decides how many bills a group needs from its main products alone. It divides the number of rows with Producttype 1 by gridCount, rounds up, and takes a Skip and Take slice for each bill. Only afterwards does it look up the by-products of each main product in the slice and append them with Union. The limit has been spent by then, so nothing checks what the by-products add to the bill.

A concrete case shows the size of the gap. With GridCount 10 and twelve main products from twelve source rows, each with one by-product, the quotient is 1.2 and there are two bills. The first takes ten main products plus ten by-products, which is twenty product rows against a limit of ten. The second takes two and two. Since BillMaxCount stands in when GridCount is 0, the same overshoot applies to the user's own setting.

The second problem is where the cut falls. Skip and Take know nothing about source rows, so two main products from one source row can end up on either side of a boundary. That matters because a main product's quantity is the sum of the by-product quantities sharing its RelativeProductRowID on that bill, times its own quantity. The result therefore depends on which neighbours happened to fit on the same bill.

Take GridCount 2 and main products A from row 7, then B and C from row 8. A has one by-product, B has one of quantity 2, C has one of quantity 3, and B's own Qty is 1.5. Today A and B share the first bill and C goes on the second, so B sees only its own by-product and gets 2 times 1.5, which is 3. If B and C were together, B would get 5 times 1.5, which is 7.5. The grid count shouldn't decide between those two figures.

The third problem is the header. The variable first is taken once per group, and every bill cut from that group reads it. If a group covers rows from source bills 100 and 200, and the second receive bill holds only rows from 200, its FromBillNumberID still says 100. Its custom fields are copied from bill 100, and EID, DID and DealBID come from that same row whenever the input doesn't supply them. The header then points at a document the bill takes nothing from.

These three share one cause: the cut is made on a list of main products, before anything is known about what belongs together. So I want to make the cut first, over complete source rows, and let everything after it work on the finished row list of one bill. A private helper, SplitProductsIntoBills, takes the group's rows and the limit and returns one list per bill. The outer loop then runs over those lists instead of counting with an index.

Inside the helper I group main products by FromBillNumberID and FromBillID. The key that gives out RelativeProductRowID probably includes the bill type as well, but leaving the type out here can only make a unit larger, never split one. It also matches the first two parts of the by-product key, so a by-product can belong to only one unit. Distinct remains necessary inside a unit, because two main products with the same PID would match the same by-products, and Union dropped such repeats before.

The filling rule is greedy. A bill takes the next source row if its main products and by-products still fit, otherwise the bill is closed and a new one starts. For the twelve-row case each source row counts as two, so five fit, and the bills hold ten, ten and four product rows. I considered looking ahead to pack bills more tightly, but that would shuffle rows across the document for a small saving in bill count, and users would find it harder to follow the order back to the task bills.

A source row can exceed the limit by itself. In the GridCount 2 example, A and its by-product fill the first bill exactly, and row 8 has four product rows. I keep it whole on a bill of its own, with four rows, and B gets 7.5. Splitting it would bring back the quantity problem, and refusing it would lose rows, so going over the limit is the least harmful outcome. The condition that the current bill already has a main product is what makes this work, and it also prevents an empty bill from being produced.

Order needs some care. Today a bill lists its main products first and then the by-products in the order of those main products. The helper collects the two kinds separately and joins them when the bill closes, so that layout holds. GroupBy keeps source rows in order of first appearance. The one difference is that main products of one source row which were interleaved with others now stand next to each other, and that follows directly from keeping the row whole.

Because main products come first in each list, element zero is always a main product and can supply the header. I take first from there inside the loop, so the custom fields, the source link and the fallback values all follow the bill's own rows. The choice between source value and input value doesn't depend on the bill, so I settle it once per run in three booleans. With GenType 1, a scope without eid and input.EID 5, EID is still 5; with input.EID 0 it is now the bill's own source value instead of the group's.

Some things I deliberately leave alone. Material rows don't count toward the limit, because it has only ever been spent on products, and counting materials would make the number of bills depend on recipes. A group without main products yields no bills, as now. The method's signature doesn't change, so the batch save that passes in its own list keeps working as it is. It will simply find more bills in that list when by-products are numerous.

A limit of zero or less behaves differently at the edges. If GridCount and BillMaxCount are both 0, the present decimal division throws, and a negative count gives no bills at all. With the new rule either case puts each source row on its own bill, because any second row exceeds the limit. I think that is a sensible reading of a setting that makes no sense as a cap, and it doesn't justify a separate branch.

Tests should pin down the ten, ten and four split, and an exact fit, where reaching the limit must not start a new bill. They should cover an oversized source row standing alone between two small ones, and the A, B and C case with B at 7.5. A group drawn from two source bills should show each receive bill carrying its own FromBillNumberID and fallback EID. One more case should check that main products precede by-products, and that every matched by-product appears exactly once across the bills of the group.

@@ -1,7 +1,8 @@
 /*
  * Turns grouped subcontract task rows into draft receive bills, which are appended to the caller's
- * list. For each group, and for each slice of its main products, the header is filled from the
- * group's first main product, the input and the session. Rows are then mapped, linked to each
+ * list. Each group is first cut into bills that hold whole source rows, with main products and
+ * by-products both counting toward the row limit. For each of those bills the header is filled
+ * from the bill's own first main product, the input and the session. Rows are then mapped, linked to each
  * other by RelativeProductRowID and given their materials. A second pass recomputes main-product
  * and material quantities from the by-product quantities and attaches the task rows' custom
  * fields. CalcMainProductRates is then called on the finished bill.
@@ -30,13 +31,14 @@
         /// <summary>
         /// Builds one or more draft receipt bills per group in loadDtoLookup and appends them to
         /// subcontractReceiveBillInputList. Rows with Producttype 1 are main products and rows with 0
-        /// are by-products. Main products are split into bills of at most gridCount rows, and each
-        /// main product brings its by-products and WIP materials into the same bill.
+        /// are by-products. A bill takes whole source rows, each with its by-products and WIP
+        /// materials, until the next one would take it past gridCount product rows. A source row
+        /// that is larger than gridCount by itself gets a bill of its own.
         /// </summary>
         private void GenSubcontractReceiveBillInput(GenSubcontractReceiveBillInput input, ILookup<string, GenSubcontractReceiveBill_Product_Output> loadDtoLookup, ILookup<long, GenSubcontractReceiveBill_Material_Output> materialLookup, List<SubcontractReceiveBillIndex_SaveDto> subcontractReceiveBillInputList)
         {
-            // When the grid count is 0, the user's BillMaxCount setting caps the number of main
-            // products per bill instead.
+            // When the grid count is 0, the user's BillMaxCount setting caps the number of product
+            // rows per bill instead. Main products and by-products both count.
             int gridCount = input.GridCount;
             if (gridCount == 0)
             {
@@ -46,6 +48,14 @@
             // These are the scope's field names. A header field named here ("eid", "did" or
             // "dealbid") is taken from the source row instead of the input.
             var genScopes = GetGroupKey(input.GenScope);
+            // With GenType 0 these fields always follow the source row. Otherwise the input's value
+            // wins unless the field is in the scope or the input value is 0 or less. For example,
+            // with GenType 1 and a scope without "eid", input.EID 5 gives EID 5, while input.EID 0
+            // gives the source row's EID. The choice is the same for every bill of the run, and only
+            // the source row differs from bill to bill.
+            bool useSourceEID = input.GenType == 0 || genScopes.Contains("eid") || input.EID <= 0;
+            bool useSourceDID = input.GenType == 0 || genScopes.Contains("did") || input.DID <= 0;
+            bool useSourceDealBID = input.GenType == 0 || genScopes.Contains("dealbid") || input.DealBID <= 0;
             // This is looked up once for the whole run. When it is null, OtherInOutType is left
             // unset on every bill.
             var otherInOutType = (IHashObject)PublicAppService.GetBillOtherInOutType(BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE);
@@ -53,23 +63,13 @@
             {
                 string groupKey = group.Key;
                 var productList = loadDtoLookup[groupKey];
-                // This is a deferred query, so Count, FirstOrDefault and Skip below each filter
-                // the group again.
-                var products = productList.Where((a) => a.Producttype == 1);
-                // By-products are keyed by source bill number, source row and the PID of their
-                // main product. The product loop rebuilds the same key from a main product's PID, so the
-                // two formats must stay in step.
-                var subProductLookup = productList.Where((a) => a.Producttype == 0).ToLookup((a) => $"{a.FromBillNumberID}_{a.FromBillID}_{a.MainProductPID}");
-
-                // This row supplies the header fields of every bill cut from the group, not only
-                // the first bill. A group with no main product gives null here, but billCount is
-                // then 0, so no bill reads it.
-                var first = products.FirstOrDefault();
-                // Decimal division keeps the remainder for Ceiling. For example, 25 main products
-                // with gridCount 10 give 2.5, which makes 3 bills of 10, 10 and 5 main products.
-                var billCount = Math.Ceiling(products.Count() / (decimal)(gridCount));
-                for (int i = 0; i < billCount; i++)
+                // A group with no main product is cut into no bills, so the loop body always has at
+                // least one main product to work with.
+                foreach (var productsOfCurBills in SplitProductsIntoBills(productList, gridCount))
                 {
+                    // Main products come first in each bill's rows, so this is the bill's own first
+                    // main product. It supplies the header fields of this bill only.
+                    var first = productsOfCurBills[0];
                     var subcontractReceiveBillSaveInput = new SubcontractReceiveBillIndex_SaveDto();
 
                     #region 引用单据自定义字段
@@ -84,8 +84,8 @@
                         EId = first.EID
                     };
                     var productUserDefineIndex = new UserDefineBillIndexDto();
-                    // The header's custom fields are copied from the source bill of the group's
-                    // first main product, and only when that bill's ID is above 0.
+                    // The header's custom fields are copied from the source bill of this bill's own
+                    // first main product, and only when that source bill's ID is above 0.
                     if (queryBillUserDefineIndexInput.BillNumberId > 0)
                     {
                         queryBillUserDefineDataProvider.UserDefineIndexDataBind(queryBillUserDefineIndexInput, productUserDefineIndex);
@@ -94,31 +94,16 @@
                     List<SubcontractReceiveBill_Product_SaveDto> products_SaveInput = new List<SubcontractReceiveBill_Product_SaveDto>();
                     List<SubcontractReceiveBill_Material_SaveDto> materials_SaveInput = new List<SubcontractReceiveBill_Material_SaveDto>();
                     #endregion
-                    // With GenType 0, EID and DID always follow the first main product. Otherwise
-                    // the input's value wins unless the field is in the scope or the input value
-                    // is 0 or less. For example, with GenType 1 and a scope without "eid",
-                    // input.EID 5 gives EID 5, while input.EID 0 gives first.EID.
-                    if (input.GenType == 0)
-                    {
-                        subcontractReceiveBillSaveInput.EID = first.EID;
-                        subcontractReceiveBillSaveInput.EFullName = first.EFullName;
-
-                        subcontractReceiveBillSaveInput.DID = first.DID;
-                        subcontractReceiveBillSaveInput.DFullName = first.DFullName;
-                    }
-                    else
-                    {
-                        subcontractReceiveBillSaveInput.EID = genScopes.Contains("eid") || input.EID <= 0 ? first.EID : input.EID;
-                        subcontractReceiveBillSaveInput.EFullName = genScopes.Contains("eid") || input.EID <= 0 ? first.EFullName : input.EFullName;
-                        subcontractReceiveBillSaveInput.DID = genScopes.Contains("did") || input.DID <= 0 ? first.DID : input.DID;
-                        subcontractReceiveBillSaveInput.DFullName = genScopes.Contains("did") || input.DID <= 0 ? first.DFullName : input.DFullName;
-                    }
+                    // Each ID and its name come from the same side, either this bill's first main
+                    // product or the input, as decided once before the loops.
+                    subcontractReceiveBillSaveInput.EID = useSourceEID ? first.EID : input.EID;
+                    subcontractReceiveBillSaveInput.EFullName = useSourceEID ? first.EFullName : input.EFullName;
+                    subcontractReceiveBillSaveInput.DID = useSourceDID ? first.DID : input.DID;
+                    subcontractReceiveBillSaveInput.DFullName = useSourceDID ? first.DFullName : input.DFullName;
                     subcontractReceiveBillSaveInput.KInId = input.KID;
                     subcontractReceiveBillSaveInput.KInFullName = input.KFullName;
-                    // DealBID follows the same rule, except that GenType 0 also forces the source
-                    // value.
-                    subcontractReceiveBillSaveInput.DealBID = input.GenType == 0 || genScopes.Contains("dealbid") || input.DealBID <= 0 ? first.DealBID : input.DealBID;
-                    subcontractReceiveBillSaveInput.DealBName = input.GenType == 0 || genScopes.Contains("dealbid") || input.DealBID <= 0 ? first.DealBName : input.DealBFullName;
+                    subcontractReceiveBillSaveInput.DealBID = useSourceDealBID ? first.DealBID : input.DealBID;
+                    subcontractReceiveBillSaveInput.DealBName = useSourceDealBID ? first.DealBName : input.DealBFullName;
                     subcontractReceiveBillSaveInput.SID = 2;
                     subcontractReceiveBillSaveInput.BillType = BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE;
                     subcontractReceiveBillSaveInput.BillNumberID = -1;
@@ -132,6 +117,8 @@
                     subcontractReceiveBillSaveInput.Maker = SessionManager.EID;
                     subcontractReceiveBillSaveInput.MakerName = SessionManager.UserName;
                     subcontractReceiveBillSaveInput.Draft = true;
+                    // The source link names a bill that this receive bill takes rows from. When its
+                    // rows come from several source bills, the first one is named.
                     subcontractReceiveBillSaveInput.FromBillNumberID = first.FromBillNumberID;
                     subcontractReceiveBillSaveInput.FromBillType = first.FromBillType;
                     subcontractReceiveBillSaveInput.Comment = "";
@@ -150,23 +137,6 @@
                     }
                     int productRowIndex = 0;
                     int detailRowIndex = 0;
-                    // Only main products count toward gridCount. For i = 2 and gridCount 10 this
-                    // takes main products 20 to 29, and their by-products are added on top, so a
-                    // bill can hold more rows than gridCount.
-                    var productsOfCurBills = products.Skip(i * gridCount).Take(gridCount);
-                    foreach (var item in productsOfCurBills)
-                    {
-                        // This rebuilds the by-product key, using this main product's PID in the
-                        // place of MainProductPID.
-                        var subProucts = subProductLookup[$"{item.FromBillNumberID}_{item.FromBillID}_{item.PID}"];
-                        if (subProucts != null && subProucts.Count() > 0)
-                        {
-                            // Union appends the by-products after the main products and drops
-                            // repeats by default equality. The reassignment does not disturb the
-                            // running foreach, which already holds its enumerator.
-                            productsOfCurBills = productsOfCurBills.Union(subProucts);
-                        }
-                    }
                     ILookup<int, BillUserDefineEntity> productUserDefineDic = null;
                     ILookup<int, BillUserDefineEntity> materialUserDefineDic = null;
                     var productUserDefineDetail = new List<UserDefineBillDetailDto>();
@@ -178,7 +148,8 @@
                     var productKeyValuePairs = new Dictionary<string, int>();
                     // Tracks the source rows whose materials are already on the bill. Materials
                     // are added once per FromBillID, by whichever product row of that source comes
-                    // first.
+                    // first. A source row is never cut across the bills of a group, so its
+                    // materials are not repeated on the group's next bill.
                     var productWIPIds = new Dictionary<long, bool>();
                     int rowIndexOfExists;
                     int nextRelativeRowID = 0;
@@ -268,7 +239,9 @@
                             // A main product's quantity becomes the sum of the by-product
                             // quantities that share its RelativeProductRowID, times its own
                             // quantity. For example, by-products of 2 and 3 with a main Qty of 1.5
-                            // give 7.5, which is then passed through ToQty.
+                            // give 7.5, which is then passed through ToQty. The sum does not depend
+                            // on the row limit, because all main products of a source row in the
+                            // group are on this bill together with their by-products.
                             productDetail.Qty = (subcontractReceiveBillSaveInput.Products.Where((a) =>
                             {
                                 return a.RelativeProductRowID == productDetail.RelativeProductRowID && a.ProductType == 0;
@@ -343,5 +316,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts the rows of one group into the product rows of each bill. Main products of the same
+        /// source row stay on one bill with their by-products, and a new bill is started when the
+        /// next source row would take the current one past maxRowCount. In every returned list the
+        /// main products come first, followed by the by-products in the order of their main
+        /// products. By-products that match no main product of the group are left out.
+        /// </summary>
+        private static List<List<GenSubcontractReceiveBill_Product_Output>> SplitProductsIntoBills(IEnumerable<GenSubcontractReceiveBill_Product_Output> productList, int maxRowCount)
+        {
+            // By-products are keyed by source bill number, source row and the PID of their main
+            // product. The loop below rebuilds the same key from a main product's PID, so the two
+            // formats must stay in step.
+            var subProductLookup = productList.Where((a) => a.Producttype == 0).ToLookup((a) => $"{a.FromBillNumberID}_{a.FromBillID}_{a.MainProductPID}");
+            // The source row is the smallest unit that goes on a bill. GroupBy returns the source
+            // rows in the order in which their first main product appears. The key is the first part
+            // of the by-product key, so no by-product can belong to two source rows.
+            var sourceRows = productList.Where((a) => a.Producttype == 1).GroupBy((a) => $"{a.FromBillNumberID}_{a.FromBillID}");
+
+            var bills = new List<List<GenSubcontractReceiveBill_Product_Output>>();
+            // These hold the rows of the bill that is being filled.
+            var mainProducts = new List<GenSubcontractReceiveBill_Product_Output>();
+            var subProducts = new List<GenSubcontractReceiveBill_Product_Output>();
+            foreach (var sourceRow in sourceRows)
+            {
+                var mainProductsOfRow = sourceRow.ToList();
+                // Main products of one source row that have the same PID match the same by-products,
+                // which must still be received only once.
+                var subProductsOfRow = mainProductsOfRow
+                    .SelectMany((a) => subProductLookup[$"{a.FromBillNumberID}_{a.FromBillID}_{a.PID}"])
+                    .Distinct()
+                    .ToList();
+
+                // For example, with maxRowCount 10 and source rows of one main product and one
+                // by-product, five source rows fill a bill and the sixth starts the next one. A bill
+                // that is still empty takes any source row, so one that is too large by itself is
+                // kept whole on its own bill.
+                int rowCountWithRow = mainProducts.Count + subProducts.Count + mainProductsOfRow.Count + subProductsOfRow.Count;
+                if (mainProducts.Count > 0 && rowCountWithRow > maxRowCount)
+                {
+                    bills.Add(mainProducts.Concat(subProducts).ToList());
+                    mainProducts.Clear();
+                    subProducts.Clear();
+                }
+                mainProducts.AddRange(mainProductsOfRow);
+                subProducts.AddRange(subProductsOfRow);
+            }
+            // The last bill is still open here, unless the group had no main product at all.
+            if (mainProducts.Count > 0)
+            {
+                bills.Add(mainProducts.Concat(subProducts).ToList());
+            }
+            return bills;
+        }
     }
 }
